The screen command always prints every object on screen, and anything typed after it is silently ignored. On busy scenes the list is long, and finding one label or button takes scrolling. Let `screen` take an optional word and list only the objects whose name or visible text contains it, ignoring case. Say so plainly when nothing matches. Plain `screen` must print exactly what it prints today.

Today Run splits the line into the command word and the rest, trims the rest into arg, and then calls Screen() without it. So "screen score" is treated exactly like "screen". Screen walks EngineHost.Objects filtered by OnScreen. For each object it prints a "name: text" line if the object has Text or TextMesh content, a "[name]" line if it has a showing Button, and a "(name)" line for an enabled Image that does not belong to a button. There is nothing to narrow that walk, so on a full menu the one thing the user wants to read sits among dozens of other lines.

The fix is to pass arg into Screen and let a non-empty value act as a filter. I want the match to cover both the object name and its text. A user might look for "[Retry]" by its name or for a score label by what it says, and checking only one of them would miss half the cases. The match ignores case, using IndexOf with StringComparison.OrdinalIgnoreCase. The key command is deliberately case-sensitive, but here nobody should need to know whether a label reads "Score" or "SCORE". A filter applies to the whole object, not to single lines. If the name or text matches, all of that object's lines print (text, button and image). That keeps the bracketed [name] lines intact, which matters because click relies on them. I match against the text after "\n" has been flattened to spaces, so a filter spans line breaks the way the text is printed. The printed line itself does not change, because the same Replace simply moves up.

Edge cases: with an empty arg, every object passes the filter check and the output is byte for byte what it is today. That keeps the callers that run "screen" from a script or from typed input unchanged. A null text (no Text or TextMesh component) never matches through the text, only through the name. An object can match by name and yet print nothing, for example a plain holder with no text, button or enabled image. So I track whether any line was actually written, rather than whether any object matched. I print "nothing matching X on screen" only when a filter was given and no line came out. This wording follows the existing "no button … on screen" and "nothing named … on screen" messages. Unfiltered screen on an empty scene stays silent as before.

For example, take an object named ScoreLabel with text "Score\n12" and a showing Button named Retry. Under the present lines, "screen score" prints both "  ScoreLabel: Score 12" and "  [Retry]". Under the new lines it prints only "  ScoreLabel: Score 12". "screen retry" prints only "  [Retry]", and "screen zzz" prints "nothing matching zzz on screen".

A test should pin down four things. Plain screen output is unchanged. Name and text matching are case-insensitive. A text with a line break is matched across the break. The nothing-matching message appears only for a filter that yields no lines.

@@ -44,7 +44,7 @@
         switch (words[0])
         {
             case "wait": EngineHost.Run(Number(arg)); break;
-            case "screen": Screen(); break;
+            case "screen": Screen(arg); break;
             case "click": Click(arg); break;
             case "tap": Tap(arg); break;
             case "touch": EngineHost.Touch(Number(arg)); break;
@@ -77,22 +77,31 @@
     /// <summary>A button shows when active, on screen, and its image (if any) is enabled.</summary>
     static bool Shows(Button b) => b.enabled && OnScreen(b.gameObject) && (b.GetComponent<Image>()?.enabled ?? true);
 
-    static void Screen()
+    /// <summary>Lists what is on screen; a non-empty filter keeps only objects that mention it.</summary>
+    static void Screen(string filter)
     {
+        bool any = false;
         foreach (var g in EngineHost.Objects.Where(OnScreen))
         {
             // Text wins over TextMesh. Objects without a RectTransform always pass OnScreen, so 3D
             // TextMesh labels are listed wherever they are.
             var text = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMesh>()?.text;
-            if (!string.IsNullOrEmpty(text)) Console.WriteLine("  " + g.name + ": " + text.Replace("\n", " "));
+            // Line breaks are flattened before matching, so a filter matches the text as printed.
+            text = text?.Replace("\n", " ");
+            // With a filter, an object is listed only if its name or text contains it, ignoring case.
+            if (filter != "" && !Mentions(g.name, filter) && !Mentions(text, filter)) continue;
+            if (!string.IsNullOrEmpty(text)) { Console.WriteLine("  " + g.name + ": " + text); any = true; }
             var button = g.GetComponent<Button>();
-            if (button != null && Shows(button)) Console.WriteLine("  [" + g.name + "]");
+            if (button != null && Shows(button)) { Console.WriteLine("  [" + g.name + "]"); any = true; }
             var image = g.GetComponent<Image>();
             // An image that belongs to a button appears only through its [name] line, not again as
             // (name).
-            if (button == null && image != null && image.enabled) Console.WriteLine("  (" + g.name + ")");
+            if (button == null && image != null && image.enabled) { Console.WriteLine("  (" + g.name + ")"); any = true; }
         }
+        if (filter != "" && !any) Console.WriteLine("nothing matching " + filter + " on screen");
     }
+
+    static bool Mentions(string s, string part) => s != null && s.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 
     static void Click(string name)
     {
